GUITab loses track of its pages when other code works on TabPages directly. If a snapshot page is removed there, bIsShown still answers true and vShow does nothing, so the page cannot be brought back; a page re-added there counts as hidden. Also, once a page outside the snapshot sits among the tabs, vShow can put a returning page in front of pages it should follow. bIsShown and vShow should go by what the control really holds, and returning pages should keep snapshot order. Pages outside the snapshot stay ignored by both, as today.

GUITab keeps two lists. m_Tabs holds the pages in the order they have when vSnapshot runs, and m_Shown holds one boolean per page saying whether that page is currently on the control. The first list is knowledge nobody else has, because a hidden page is gone from TabPages and only the snapshot remembers where it belongs. The second list is a copy of something the control already knows, and that copy is the root of half of this problem.

The copy is written in only three places: vSnapshot sets every entry to true, vHide sets one to false, and vShow sets one back to true. TabPages is a public collection on a public base class, though, so any code holding the control can add or remove a page without passing through those methods. When that happens the flag keeps its old value, and both vShow and bIsShown believe the flag.

Take a snapshot of A, B, C and then a direct TabPages.Remove(B). The flag for B is still true. bIsShown(B) returns that flag and says true although the tab is gone. vShow(B) finds B at index 1, sees the flag and returns at once, so B stays missing. The only way out is to call vHide(B) first, which removes nothing but resets the flag, and no caller would guess that.

The reverse drift exists too. If B is hidden through vHide and then put back with TabPages.Add(B), the flag says false, bIsShown denies a visible page, and vShow(B) goes on to hand the control a page it already holds. That is at best useless and at worst leaves the tab strip in an odd state, so it deserves the same cure.

The second half of the problem is the position. vShow walks the snapshot with a counter pos and advances it only when the current snapshot page equals TabPages[pos]. The comment beside it says pages added outside the snapshot are skipped, but nothing ever moves pos past such a page. As soon as a foreign page sits at index pos, no later snapshot page can match there, and the counter is stuck.

With values: the snapshot is A, B, C, D, then D is hidden and B is hidden, and some code inserts X after A, so the tabs read A, X, C. Calling vShow(D) today compares A with index 0 and pos becomes 1; B does not match X, C does not match X, and D is inserted at 1. The result is A, D, X, C, with D ahead of C. If X sits at the very front instead, pos never leaves 0 and every returning page lands at the start.

For the state question I want to drop m_Shown and ask the control. The alternative is to keep the flags and correct them whenever pages come and go, for instance by overriding the control's added and removed notifications. That keeps two records of one fact and adds more code to hold them in step. Asking at the moment of need cannot go stale, and it makes vHide shorter, because removing the page is then the whole job.

The check goes through Controls rather than TabPages. A tab page on the control is one of its child controls, and removing it through TabPages takes it out of there as well, so Controls.Contains is the plainest membership question. It also takes a null without complaint, which keeps the present answer for a null argument: bIsShown gives false and vShow does nothing, since neither finds it in the snapshot.

For the position I replace the running counter with a search backwards from the page being shown. The nearest snapshot predecessor that TabPages still contains is the anchor, and the page goes directly behind it. In the example above, D looks back to C, which TabPages.IndexOf finds at 2, so the position is 3. That equals TabCount, the page is appended, and the tabs read A, X, C, D. Showing B next anchors on A at 0 and inserts at 1, giving A, B, X, C, D.

When no predecessor is visible, the position stays 0, which is also what the present counter yields, since none of the earlier pages can have matched. One could argue for anchoring on the next visible successor instead, so that a foreign page pinned at the front keeps its place. I leave that alone: the snapshot says nothing about where a foreign page belongs relative to its own pages, and index 0 already satisfies the snapshot order.

Without foreign pages and without direct changes, the results match today's. With A, B, C and both B and C hidden, vShow(C) skips the absent B, finds A at 0, gets position 1 and appends; vShow(B) then also gets 1 and is inserted before C. The GUI tests hide two pages and bring them back later one first, so this is exactly the sequence that has to keep working.

There is one more case where the outcome improves. If someone reorders the visible tabs to B, A, C while D is hidden, the old counter matches B at 0, then stalls on A and puts D at 1. Looking back from D finds C at 2 and appends D at the end. The reordered pages are left as they are; only the returning page is placed, and it stands behind its direct neighbour from the snapshot.

Some behaviour I deliberately keep. bIsShown continues to return false for a page that is not in the snapshot even when it is visible, because that is stated in its comment and somebody probably relies on it. vShow continues to ignore such pages, and vHide continues to remove them for good. Calling vSnapshot again while pages are hidden still forgets those pages, which its comment already warns about by asking for a single call. The comment on the lists has to change, because it describes the flag list as the record of what is visible.

Tests should pin down the direct removal first: after TabPages.Remove on a snapshot page, bIsShown is false, and vShow brings it back between its neighbours. A second test re-adds a hidden page directly and checks that bIsShown is true and that vShow leaves the number of tabs unchanged. A third puts a foreign page between or before snapshot pages and checks the full order after showing the last one. As index-based insertion can probably depend on the native control being there, those tests should create the control's handle before looking at positions.

@@ -14,11 +14,11 @@
     public class GUITab : System.Windows.Forms.TabControl
     {
         /// <summary>
-        /// m_Tabs and m_Shown are parallel lists: index i of m_Shown says whether page i of the
-        /// snapshot is currently in TabPages.
+        /// Pages of the snapshot in reference order, hidden ones included. Whether a page is
+        /// currently shown is not stored here: the control itself is asked (see bIsAttached), so
+        /// pages added or removed directly through TabPages are noticed as well.
         /// </summary>
         private ArrayList m_Tabs = new ArrayList();
-        private ArrayList m_Shown = new ArrayList();
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -30,11 +30,9 @@
             // Takes the page order as it is now as the reference order; call it once after all
             // pages are added and before any hide or show.
             m_Tabs.Clear();
-            m_Shown.Clear();
             for (int i = 0; i < TabCount; i++)
             {
                 m_Tabs.Add(TabPages[i]);
-                m_Shown.Add(true);
             }
 
         }
@@ -47,9 +45,6 @@
             // Pages that are not in the snapshot are still removed but are not tracked, so vShow
             // cannot bring them back.
             TabPages.Remove(p);
-            for (int i = 0; i < m_Tabs.Count; ++i)
-                if (m_Tabs[i].Equals(p))
-                    m_Shown[i] = false;
         }
         /// <summary>
         /// einblenden
@@ -57,32 +52,19 @@
         /// <param name="page">welches TabPage-Object?</param>
         public void vShow(TabPage page)
         {
-            // pos counts snapshot pages before this one that are still shown, which is the insert
-            // index. Example: snapshot A,B,C with B hidden; showing C gives pos 1, so C goes right
-            // after A.
-            int pos = 0;
-            for (int i = 0; i < m_Tabs.Count; ++i)
-            {
-                TabPage pageI = (TabPage)m_Tabs[i];
-                if (pageI.Equals(page))
-                {
-                    if ((bool)m_Shown[i])		// wenn bereits eingeblendet, dann Ende
-                        return;
+            // Pages that are not in the snapshot have no reference position and are ignored.
+            int snap = m_Tabs.IndexOf(page);
+            if (snap < 0)
+                return;
 
-                    if (pos >= TabCount)
-                        TabPages.Add(pageI);
-                    else
-                        TabPages.Insert(pos, pageI);
+            if (bIsAttached(page))		// wenn bereits eingeblendet, dann Ende
+                return;
 
-                    m_Shown[i] = true;
-                    return;
-                }
-
-                // Counts a page only when it matches the visible page at pos, so hidden pages and
-                // pages added outside the snapshot are skipped.
-                if (TabCount > pos && pageI.Equals(TabPages[pos]))
-                    pos++;
-            }
+            int pos = iInsertPos(snap);
+            if (pos >= TabCount)
+                TabPages.Add(page);
+            else
+                TabPages.Insert(pos, page);
         }
 
         /// <summary>
@@ -105,15 +87,9 @@
         /// <param name="p">ist die Seite zu finden</param>
         public bool bIsShown(TabPage p)
         {
-            // Returns false for pages not in the snapshot even if they are visible.
-            for (int i = 0; i < m_Tabs.Count; i++)
-            {
-                if (m_Tabs[i].Equals(p))
-                {
-                    return (bool)m_Shown[i];
-                }
-            }
-            return false;
+            // Returns false for pages not in the snapshot even if they are visible. For snapshot
+            // pages the control decides, not the last call of vShow or vHide.
+            return m_Tabs.IndexOf(p) >= 0 && bIsAttached(p);
         }
         /// <summary>
         /// Clean Up any Resources being used.
@@ -133,6 +109,40 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+        #region Helpers
+
+        /// <summary>
+        /// hängt die Seite gerade wirklich am TabControl?
+        /// </summary>
+        /// <param name="p">welches TabPage-Object?</param>
+        private bool bIsAttached(TabPage p)
+        {
+            // Shown pages are child controls of the TabControl, no matter whether they were added
+            // by vShow or directly through TabPages.
+            return Controls.Contains(p);
+        }
+
+        /// <summary>
+        /// Position in TabPages, an der eine ausgeblendete Seite wieder eingefügt wird
+        /// </summary>
+        /// <param name="snap">Index der Seite im Snapshot</param>
+        private int iInsertPos(int snap)
+        {
+            // Looks back for the nearest snapshot page before this one that is in TabPages; the
+            // page goes right behind it. Pages outside the snapshot only shift the index.
+            // Example: snapshot A,B,C,D and visible A,X,C; showing D finds C at 2 and gives 3,
+            // showing B finds A at 0 and gives 1.
+            for (int i = snap - 1; i >= 0; --i)
+            {
+                int at = TabPages.IndexOf((TabPage)m_Tabs[i]);
+                if (at >= 0)
+                    return at + 1;
+            }
+
+            // No earlier snapshot page is visible, so the page goes to the front.
+            return 0;
+        }
+        #endregion
         #region Construction
 
         /// <summary>
